A texture vertex is documented as a two-dimensional coordinate, yet it can only be used as a wrapped collection of doubles. Code that maps textures works with plain U and V numbers, so every caller has to wrap the pair itself and unwrap it again, with nothing saying whether there really are two values. Let callers spawn a vertex straight from U and V, with the usual reuse of equal vertices, and read the pair back. NaN and infinite values should be refused. Reading should report failure when the vertex does not hold exactly two numbers. Existing ways in stay as they are.

The class describes itself as a two-dimensional texture coordinate, and its attribute comment speaks of the two coordinates of the texture vertex. The type behind those words is `Entry<ReadOnlyCollection<double>>`, which says nothing about two. A collection with one value, three values or none fits the field just as well, and a caller who wants U and V has to know the order, open the wrapper and check the length. That knowledge belongs here, because this class is where the meaning of the pair is defined.

The same gap exists on the way in. The header comment says that `Spawn` reuses an equal entity already stored or else takes the next free id, which is exactly what someone building a textured mesh wants, since corners share coordinates all the time. But a caller holding two doubles has to produce an entry first. I want a form of `Spawn` that takes the database and the two numbers, and a reader, `TryGetUV`, that hands the two numbers back.

For building, the important point is equality. The comment beside `ComputeContentHash` says that equal coordinates give equal hashes and that the lookup in `Spawn` depends on it. If I wrap the numbers in some way of my own, a vertex made from numbers might carry a slightly different entry from one loaded out of a file, and the reuse would quietly stop working between the two. So I write the pair as an IFC list and pass it through `ImportIO.TryFromIfcString`, the conversion that yields this entry type from IFC text. The resulting entry then goes to the existing `Spawn`, so there is one lookup and one registration path, not two.

Take U 0.5 and V 1. Under the present lines there is no call that accepts them; the caller must supply an entry. Under the new lines they become the text `(0.5,1.)`, which is converted to an entry and handed on. A second call with the same numbers produces the same text, therefore equal coordinates and an equal hash, and the first vertex should come back in place of a new one.

The trailing point on the second number is deliberate. A real in an IFC file carries a decimal point even when it is whole, and .NET prints the double 1 as `1`. A small helper, `ToIfcReal`, takes the round-trip format in the invariant culture and adds the point if it is absent. With an exponent the point has to go before the `E`: 0.00001 prints as `1E-05` and must become `1.E-05`, not `1E-05.`. A value such as 0.25 already has its point and passes through untouched. The invariant culture matters because a decimal comma would collide with the comma that separates the two list members.

NaN and the infinities have no IFC form, so I refuse them before any text is built, with an `ArgumentOutOfRangeException` that names the offending parameter. Letting them through would at best fail in the converter with a less helpful message. I do not restrict the range any further: coordinates below 0 or above 1 are normal for repeating textures, so -0.25 or 3 must be accepted. If the converter still rejects the text, I throw an `InvalidOperationException` that includes it. That should not happen for finite numbers, but returning a vertex with empty coordinates would hide a real fault from a caller who passed valid data.

For reading, I go through the same representation. `TryGetUV` takes the IFC text of `Coordinates`, requires the surrounding parentheses, splits on the comma and parses both parts in the invariant culture. A list of reals contains no commas other than its separators, so the split is safe. This keeps building and reading symmetrical and puts no second copy of the numbers beside the readonly field. The cost is a little string work per call, which I accept for an accessor; code that needs speed over very large meshes can keep working on the collection.

I considered two plain properties for U and V. They read nicely, but each needs an answer for a vertex with no proper pair, and a property that throws or returns 0 is a poor answer when 0 is a valid texture coordinate. A single method with a success flag fits better, and it also delivers both numbers together, which is how they are always used.

The failing cases are concrete. An absent attribute is written as `$`, which is one character long, so the method returns false. An empty list `()` splits into one empty part and also gives false. `(0.5,0.25,0.)` gives three parts and false, so a stray third value is not dropped in silence. In each case both outputs are 0, and because I parse into locals first, a good first number followed by a bad second one does not leave U half filled. For `(0.5,1.)` the method returns true with 0.5 and 1.

One thing still has to be checked: how many digits the entry's IFC text keeps. If it writes fewer than a double holds, the reader returns the value as a file would store it, which may differ from the original in the last places. I think that is acceptable for texture coordinates, and the doc comment says that the values are read as they are written to a file.

Nothing that exists today changes its signature or result. The new `Spawn` has three parameters with two doubles, so it cannot be confused with the one that takes an entry. The reader table that refers to `TryTextureVertexFromIfcString` keeps the method it has, and files with odd coordinate counts load as before; the pair check happens only when somebody asks for the pair. The header and class comments need a few words so that they describe both ways of calling `Spawn` and the order of U and V.

Tests should pin down a round trip for 0.5 and 1, for negative values and for 0.00001, under a culture with a decimal comma as well. They should show that spawning the same pair twice yields one entity, and that a vertex loaded from `(0.5,1.)` is reused by a spawn from numbers. They should also cover false with zero outputs for `$`, `()` and a three-value list, and the exception for NaN and both infinities in either position.

@@ -2,7 +2,8 @@
  * Holds one texture coordinate as a database entity whose only attribute is a collection of
  * doubles. It enters a database in three ways. The public constructor hashes the coordinates and
  * registers the object at once. Spawn reuses an equal entity that is already stored, or else takes
- * the next free id. The IFC string parser builds through the public constructor, even after a
+ * the next free id; it takes either a ready entry or the plain U and V numbers, and TryGetUV
+ * reads that pair back. The IFC string parser builds through the public constructor, even after a
  * parse error. The content hash feeds Spawn's duplicate lookup, while SameContent, DeepHash and
  * DeepEquals compare coordinates by content and also take in add-on entities supplied by the
  * caller.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 #pragma warning disable 1591
 #pragma warning disable 612
@@ -25,7 +27,8 @@
     /// <b>Semantic Definition:</b>
     /// </p>
     /// <p>
-    /// A two-dimensional texture coordinate.
+    /// A two-dimensional texture coordinate. The first coordinate is U and the second is V.
+    /// The pair can be passed to Spawn as plain numbers and read back with TryGetUV.
     /// </p>
     /// <p>
     /// <b>Attribute Definitions:</b>
@@ -41,6 +44,29 @@
         /// The two coordinates of the texture vertex.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<double>> Coordinates;
+
+        /// <summary>
+        /// Read the coordinates as a U and V pair, with the values they have when written to a file.
+        /// Returns false, with both values 0, unless there are exactly two numbers.
+        /// </summary>
+        public bool TryGetUV(out double u, out double v)
+        {
+            u = 0;
+            v = 0;
+            // A pair is written as (u,v); a missing attribute has no parentheses.
+            var text = Coordinates.ToIfcString();
+            if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+                return false;
+            var parts = text.Substring(1, text.Length - 2).Split(',');
+            // Parsed into locals first, so a bad second number does not leave u half filled.
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double first)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double second))
+                return false;
+            u = first;
+            v = second;
+            return true;
+        }
         #endregion
 
         #region IfcBase
@@ -93,6 +119,24 @@
         }
 
         /// <summary>
+        /// Spawn from a plain U and V pair, reusing an equal vertex that is already in the database.
+        /// Values outside 0 to 1 are allowed, but NaN and the infinities are not.
+        /// </summary>
+        public static IfcTextureVertex Spawn(IfcDatabase db, double u, double v)
+        {
+            if (double.IsNaN(u) || double.IsInfinity(u))
+                throw new ArgumentOutOfRangeException(nameof(u), u, "A texture coordinate must be a finite number");
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                throw new ArgumentOutOfRangeException(nameof(v), v, "A texture coordinate must be a finite number");
+            // The pair goes through the IFC text conversion, so that the entry equals the one
+            // a file with the same coordinates gives and the duplicate lookup can match them.
+            var stringValue = $"({ToIfcReal(u)},{ToIfcReal(v)})";
+            if (!ImportIO.TryFromIfcString(stringValue, out Entry<ReadOnlyCollection<double>> coordinates_1))
+                throw new InvalidOperationException("IfcTextureVertex : Cannot parse Entry<ReadOnlyCollection<double>> from " + stringValue);
+            return Spawn(db, coordinates_1);
+        }
+
+        /// <summary>
         /// Deserialize from IFC format
         /// </summary>
         public static (bool success, IfcBase result) TryTextureVertexFromIfcString(IfcDatabase database, IfcId id, QGuid session, List<string> data)
@@ -170,6 +214,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Format a finite number as an IFC real, which always has a decimal point
+        /// </summary>
+        private static string ToIfcReal(double value)
+        {
+            var text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (text.Contains("."))
+                return text;
+            // The point belongs before the exponent: 1E-05 becomes 1.E-05, and 1 becomes 1.
+            int exponent = text.IndexOf('E');
+            return exponent < 0 ? text + "." : text.Insert(exponent, ".");
+        }
+
         private static uint ComputeContentHash(Entry<ReadOnlyCollection<double>> coordinates_1)
         {
             // CRC32 over the coordinates entry, returning the checksum's Inverse; equal
